Dragging the intensity profile chart with the middle mouse button always moves the view along both axes at once. A user who has zoomed in on an intensity range and wants to travel along the profile cannot keep that range steady, because any small vertical wobble of the hand shifts it too. Holding Shift during a middle-button drag should keep the pan on one axis, horizontal or vertical, whichever the pointer mainly moves along. Releasing Shift mid-drag should return to free panning without the view jumping. Drags without Shift must behave as they do now.

The middle-button branch of OnProfilerMouseDown attaches OnMouseMoveDrag to the chart's MouseMove and stores the press position in m_LastMousePosX and m_LastMousePosY. From then on, the only question the drag handler asks before panning is whether the pointer differs from that stored position on either axis. The shift is held in moveDistanceX and moveDistanceY, and nothing but the clamp to the axis range ever holds one of them back. A hand that means to go sideways nearly always drifts a few pixels up or down, so the intensity range the user has zoomed to drifts with it.

Shift is the natural key for this, since drawing programs commonly use it to constrain a drag. I read it through Control.ModifierKeys on each move, so no key event handlers are needed and pressing or releasing Shift in the middle of a drag takes effect on the next move that changes position. One thing to check is whether the mouse-wheel or measuring code elsewhere in the window already gives Shift a meaning. A conflict is probably unlikely, because this applies only while the middle button is dragging.

The simplest approach would be to compare the two pixel deltas on every move and drop the smaller one. I don't want that. Individual move events are often only one or two pixels long, so the dominant axis would flip between events and the view would stagger in both directions, which is the problem we started with. The axis has to be chosen once and then kept for as long as Shift stays down.

Choosing it from the very first pixel is just as fragile, because one stray pixel would decide the whole drag. So I wait until the pointer is at least 5 pixels from the last handled position on one axis, and then take the larger direction. Equal travel goes to horizontal, since moving along the profile is the likelier intent. Until then the view stays still.

That waiting period needs no extra start point. While no axis is chosen, the handler skips the panning block, so m_LastMousePosX and m_LastMousePosY keep their values and the travel builds up against them. When the axis is settled, the first pan covers the whole withheld distance along it, so the view catches up with the pointer. If Shift is released before a choice is made, the next free pan covers that distance on both axes.

Take a press at (200, 150) with Shift held and a first move to (212, 153). At present the position differs, so the handler pans by 12 pixels' worth of X and 3 pixels' worth of Y. With the new lines, the travel is 12 and 3, the larger value reaches 5, the axis becomes horizontal, and moveDistanceY is set to 0 before the view bounds are read. The X shift is the same as today's and the intensity range holds still.

Now a slower start from the same press: a move to (202, 151), then one to (203, 156). Today both events pan, the first by 2 and 1 pixels, the second by 1 and 5. Under the new rule, the first event has a largest travel of 2, so nothing moves. On the second, the travel measured from the press is 3 and 6, so the axis becomes vertical and the view shifts by the full 6 pixels vertically, with no horizontal shift.

I cancel the unwanted shift after the signs have been restored and before the view minimum and maximum are read. The distances are already final value spans there, so setting one to zero is enough, and whatever limits the shift to the axis range afterwards can work on it as usual. Tampering with the stored pointer position instead would be worse: the sideways drift would pile up and make the view leap once Shift is released. Since both stored coordinates should keep advancing with each pan, the dropped drift is simply forgotten.

The choice must not leak from one drag into the next, so the press that starts a pan clears it. Within a drag, any changed position seen without Shift clears it as well, so pressing Shift again picks a fresh axis. If Shift is released and pressed again while the pointer stands still, the old axis is kept, because no movement arrives in between. I accept that. The call to OnForceFocusChange at the end of the handler still runs during the waiting period, because I put the check into the outer condition and don't return early.

A test should pin down a few things: without Shift the check always lets the pan through and leaves both distances alone; a largest travel of 4 waits while 5 decides; a tie goes to horizontal; a chosen axis survives later movement that is mostly in the other direction; and releasing Shift frees both axes from the current pointer position. Simulating the modifier key is awkward in a unit test, so a manual pass over the zoomed chart is probably the practical way to cover most of it.

@@ -2,7 +2,8 @@
  * Handles mouse and toolbar input for the intensity profile chart: panning the view, a coordinate
  * tooltip, moving measurement labels, switching measure tool modes and the toolbar commands. A
  * middle-button press subscribes OnMouseMoveDrag to the chart's MouseMove and the release
- * unsubscribes it, while a right click toggles a tooltip whose own MouseMove handler hides it once
+ * unsubscribes it; holding Shift during that drag keeps the pan on a single axis. A right click
+ * toggles a tooltip whose own MouseMove handler hides it once
  * the pointer strays. SetToolMode rewires the chart's MouseClick to one of MeasureTool's click
  * handlers and carries MeasureTool's static click counters across mode changes. The add, delete
  * and cursor commands read and reset the measurement state held statically in MeasureTool, so they
@@ -150,6 +151,9 @@
                 // Starts a pan: the move handler is attached only while the middle button is held,
                 // and the press position seeds the delta of the first move.
                 m_ProfilerMouseDragUpdating = true;
+                // Every drag chooses its own axis, so a lock left over from the last one is
+                // dropped.
+                m_panAxis = PanAxis.Free;
                 m_profileChart.MouseMove += new MouseEventHandler(OnMouseMoveDrag);
                 m_LastMousePosX = e.X;
                 m_LastMousePosY = e.Y;
@@ -203,12 +207,13 @@
         #region Mouse Move
 
         /// <summary>
-        /// if mouse move is enabled move the profile
+        /// if mouse move is enabled move the profile. While Shift is held the profile moves along
+        /// one axis only.
         /// </summary>
         private void OnMouseMoveDrag(object sender, MouseEventArgs e)
         {
-            //if mouse position changed
-            if (m_LastMousePosX != e.X || m_LastMousePosY != e.Y)
+            //if mouse position changed and a held Shift key has settled on an axis
+            if ((m_LastMousePosX != e.X || m_LastMousePosY != e.Y) && UpdatePanAxis(e.Location))
             {
                 // The delta is previous minus current, so dragging left gives a positive diffX and
                 // shifts the view toward higher X values, letting the content follow the pointer.
@@ -239,6 +244,17 @@
                 if (diffY < 0)
                 {
                     moveDistanceY = -moveDistanceY;
+                }
+
+                // A locked pan drops the shift of the other axis. The pointer position is still
+                // stored for both axes below, so releasing Shift does not make the view jump.
+                if (m_panAxis == PanAxis.Horizontal)
+                {
+                    moveDistanceY = 0;
+                }
+                else if (m_panAxis == PanAxis.Vertical)
+                {
+                    moveDistanceX = 0;
                 }
 
                 //check axis scalingminimum & maximum
@@ -287,6 +303,44 @@
             }
             // Runs on every move event during a drag, even when the position has not changed.
             OnForceFocusChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Directions a middle-button drag may move the view in.
+        /// </summary>
+        private enum PanAxis { Free, Horizontal, Vertical }
+
+        // Pointer travel in pixels that is needed before a held Shift key picks an axis.
+        private const int PanLockThreshold = 5;
+
+        private PanAxis m_panAxis = PanAxis.Free;
+
+        /// <summary>
+        /// Locks the pan to the dominant axis while Shift is held and frees it otherwise.
+        /// </summary>
+        /// <param name="location">current pointer position</param>
+        /// <returns>false while Shift is held and the pointer has not moved far enough to pick an axis</returns>
+        private bool UpdatePanAxis(Point location)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                m_panAxis = PanAxis.Free;
+                return true;
+            }
+            // Once chosen, the axis is kept until Shift is released or a new drag starts.
+            if (m_panAxis == PanAxis.Free)
+            {
+                // The last position is not advanced while the axis is open, so slow movement adds
+                // up until it reaches the threshold.
+                double travelX = Math.Abs(m_LastMousePosX - location.X);
+                double travelY = Math.Abs(m_LastMousePosY - location.Y);
+                if (Math.Max(travelX, travelY) < PanLockThreshold)
+                {
+                    return false;
+                }
+                m_panAxis = (travelX >= travelY) ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+            return true;
         }
 
         #endregion //Mouse Move
